When flight begins, or when a model is reset while flying, the first frame of exhaust smoke measures its movement from wherever the smoke was when particles were last updated. If the model has been moved since then, that frame draws a streak of smoke across the gap, with extra particles as though the model had really flown it. Smoke should start at the exhaust in these cases, with no trail back to the old place. Ordinary movement during flight must keep its unbroken trail, and the workbench behaviour should stay as it is.

UpdateParticles works from two poses. It copies m_SmokePosition into m_PrevSmokePosition, reads the smoke object's present transform into m_SmokePosition, and takes delta as the difference. New particles are spread along the segment between the two, as the comment on m_PrevSmokePosition says. That is right when the previous call was one frame ago, and the code never checks that it was.

Two situations break the assumption. OnUpdate acts only in the flight and workbench states, and the emitting pass belongs to flight, so during any other state the stored position stays frozen while the model can be carried somewhere else. OnReset also moves the smoke object to the exit point without touching the stored pose, so a reset that repositions the model in mid-flight looks like one enormous step. The very first flight frame has the same trouble, because the stored position then is probably still the world origin.

Take a model whose smoke was last updated at x = 0 and which starts flying again at x = 20. Under the present lines the previous position is 0, the current one is 20 and delta has length 20. The extra count is (int)(20 * 10) = 200, cut to m_MaxParticlesToEmit; with a cap of 10 that is ten extra particles on top of the base count, strung out between 0 and 20. The existing comment claims that a jump from a stale position adds no burst, but the limit only bounds the burst. It neither removes it nor keeps the particles near the exhaust. The same displacement probably feeds the speed that enlarges new particles, so the streak is likely made of oversized puffs too.

What is missing is the knowledge of whether the stored pose can be used. I keep that as a private bool, m_HasPrevSmokePose, which starts false. When it is false, UpdateParticles sets the previous pose equal to the current one before delta is computed, then turns it true. In the example the previous position becomes 20, delta is zero, the distance test fails and only the base count is emitted, at the exhaust. On the next frame, at x = 20.25, the previous position is 20, the distance is 0.25 and two extra particles appear, exactly as they do now.

A distance threshold would be the obvious alternative: treat any step above some length as a jump. I don't want it, because a fast model at a low frame rate covers real ground in one frame and the extra particles exist for that case, while a short move on the workbench would slip under the limit. Lowering m_MaxParticlesToEmit is no better, since even a single pair of particles would still span the gap. The events that make the pose stale are known, so I mark them directly.

In OnUpdate I clear the marker for every state other than flight, not just for the workbench, since particles go unprocessed in all of them. The check sits ahead of the switch, so it doesn't interfere with what each state does there. In OnReset I clear it at the start, and the rebinding and placement that follow are unchanged. The orientation is aligned together with the position, so the stored pair never mixes two moments. The field carries no SerializeField, because a loaded model has no earlier frame to continue from and false is the right starting value.

One ordering point still has to be checked. If a caller runs OnReset and moves the model only in a later frame, a flight frame in between would take the old place as its baseline, and the jump would come back. The model is probably repositioned in the same frame as the reset, in which case the next pass sees the final position.

A test should hold a flying smoke object at one point, switch to the workbench state, move it 20 units, return to flight and assert that every new particle sits at the new position with no extra count. A second case should do the same through OnReset without leaving flight. A third should move 0.25 units between two consecutive flight frames and still expect two extra particles, so that the ordinary trail is pinned as well.

@@ -63,14 +63,22 @@
 		Quaternion m_SmokeOrientation = Quaternion.identity;
 
 		/// <summary>
-		/// Smoke object position from the previous UpdateParticles call; new particles are spread
-		/// along the segment between it and the current position.
+		/// Smoke object position from the previous UpdateParticles call, or the current position
+		/// when m_HasPrevSmokePose was false; new particles are spread along the segment between it
+		/// and the current position.
 		/// </summary>
 		[SerializeField]
 		Vector3 m_PrevSmokePosition = Vector3.zero;
 
 		[SerializeField]
 		Quaternion m_PrevSmokeOrientation = Quaternion.identity;
+
+		/// <summary>
+		/// True while the stored smoke pose comes from the preceding flight frame. It is false
+		/// before the first flight frame, outside flight and after a reset, when the model may have
+		/// been moved without leaving a trail. Not serialized, so a loaded model starts at false.
+		/// </summary>
+		bool m_HasPrevSmokePose;
 
 		[SerializeField]
 		Vector3 m_InFlow = Vector3.zero;
@@ -321,10 +329,13 @@
 		}
 
 		/// <summary>
-		/// Rebinds and reparents the current smoke object, then moves it to the exit point.
+		/// Rebinds and reparents the current smoke object, then moves it to the exit point. The
+		/// stored smoke pose is dropped, so no trail is drawn from the place before the reset.
 		/// </summary>
 		public override void OnReset()
 		{
+			m_HasPrevSmokePose = false;
+
 			SetupSmokeObject();
 
 			UpdateParticleObjectPosition();
@@ -582,6 +593,17 @@
 
 				m_SmokeOrientation = m_SmokeObject.transform.rotation;
 
+				// Without a pose from the preceding flight frame the displacement would span
+				// a jump rather than a movement, so this frame starts from the current pose.
+				if (!m_HasPrevSmokePose)
+				{
+					m_PrevSmokePosition = m_SmokePosition;
+
+					m_PrevSmokeOrientation = m_SmokeOrientation;
+
+					m_HasPrevSmokePose = true;
+				}
+
 				Vector3 delta = m_SmokePosition - m_PrevSmokePosition;
 
 				Vector3 windDir = delta.normalized;
@@ -602,8 +624,9 @@
 				numParticlesToEmit = Mathf.Clamp(numParticlesToEmit, 1, m_MaxParticlesToEmit);
 
 				// Fast movement adds one extra particle per 0.1 units travelled, so the trail
-				// stays unbroken. For example, 0.25 units adds 2; the extra count is limited to
-				// m_MaxParticlesToEmit, so a jump from a stale position adds no burst.
+				// stays unbroken. For example, 0.25 units adds 2. A frame without a usable
+				// previous pose has zero distance and adds none; m_MaxParticlesToEmit limits the
+				// extra count of very fast frames.
 				if (distance > 0.01f)
 				{
 					numParticlesToEmit += Mathf.Min((int)(distance * 10.0f), m_MaxParticlesToEmit);
@@ -843,7 +866,8 @@
 		}
 
 		/// <summary>
-		/// Only flight and workbench states act; other states leave the system as it is.
+		/// Only flight and workbench states act on the particle system; other states leave it as
+		/// it is. Every state except flight drops the stored smoke pose.
 		/// owner.modelController is read without a null check.
 		/// </summary>
 		public override void OnUpdate()
@@ -853,6 +877,13 @@
 			ModelController mc = owner.modelController;
 
 			Model.ModelStates modelState = mc.modelState;
+
+			// UpdateParticles runs only in flight, so in any other state the stored pose goes
+			// stale while the model can still be moved.
+			if (modelState != Model.ModelStates.MODEL_STATE_FLIGHT)
+			{
+				m_HasPrevSmokePose = false;
+			}
 
 			switch (modelState)
 			{
